When one unlock task crosses the threshold for several shop items at once, the only way to unlock them is to call the unlock check again and again until it returns an empty string. Each call hands back one path, and the caller has to know to keep looping. Reward screens want every newly unlocked character, balloon and shield for that task in a single call, in the same order as today. The existing one-item check must keep its current behaviour: same results, same order, and still no save.

Today JudgeLockStutas reads the task count once with GetTimesWithID and then walks three tables in turn: characters, balloons, then shields. For every config row whose SaveID matches the task id, it looks up the ShopSave. If the record exists, the row's Lock threshold is at most the count, and the record is still locked, it sets save.Lock to true and returns the category folder plus the config ID. That early return is deliberate, and the comment next to it says so: each call unlocks at most one item.

The trouble is that nothing limits a task to a single item. Several rows in the same or different tables can share a SaveID and have thresholds that the same count satisfies. With the current shape, a caller who wants all of them has to call JudgeLockStutas in a loop until it gives back string.Empty, and has to know that this is required. A caller that checks once after a task finishes shows one reward. The other items are quietly unlocked only the next time somebody happens to ask, and until then they stay locked in memory.

What I want is a second public entry point that unlocks every qualifying item for the task in one pass and returns all their paths. JudgeLockStutas should behave exactly as it does now. Existing callers depend on it: one expects an empty string for task 10003 when nothing qualifies, and another expects "Shield/UI/10003" from task 10007. Both must keep getting exactly that.

I don't want to copy the three loops into a new method. The loops already repeat the same body three times with only the folder and lookup changing, and a fourth and fifth copy would be worse. So I'll move the existing body into a private helper, UnlockWithTask, that takes the task id, a list to collect paths into, and an onlyFirst flag. The loops keep their shape. The only change inside them is at the point where an item unlocks: the path goes into the list, and the helper returns only when onlyFirst is set. When onlyFirst is false it carries on through the rest of that table and then the remaining tables.

I also considered a more general refactor that drives all three categories from a type number, the way GetRandomSkin uses 0, 1 and 2. That would shrink the code further, but it means rewriting lookups that work fine, and it mixes an unrelated cleanup into this feature. Keeping the loops as they are leaves the risk small and the review easy.

JudgeLockStutas then becomes a thin wrapper. It creates a list, calls the helper with onlyFirst true, and returns the first path or string.Empty if the list is empty. Since the helper returns at the first unlock, the list holds at most one entry, so this gives the same string the old early return gave. The new JudgeLockAllStutas calls the helper with onlyFirst false and returns the list, which is empty when nothing new unlocked. I'm keeping the existing spelling of the method family so the two names sit together.

Order matters for the all-at-once method, and it falls out naturally: characters in config order, then balloons, then shields. That is exactly the sequence repeated JudgeLockStutas calls produce today. Repeated calls re-read the same count, because nothing here touches UnlockTaskData. Each call skips the records already flipped to true and stops at the next one, so the list from one call to the new method matches what a loop of old calls would collect.

A worked example: suppose character 5 and shield 10003 both carry SaveID 10007, both have a Lock threshold of 3, and the stored count for 10007 is 3. Under the present lines, JudgeLockStutas(10007) returns "Girl/UI/5", a second call returns "Shield/UI/10003", and a third returns the empty string. Under the new lines those three calls give the same three results. Alternatively, one call to JudgeLockAllStutas(10007) returns a list holding "Girl/UI/5" and "Shield/UI/10003", and a following JudgeLockStutas(10007) returns the empty string because both records are already unlocked.

If the count were 2 instead, the comparison config.Lock <= times fails for both rows at threshold 3. The old method returns the empty string, the wrapper returns the empty string, and the new method returns an empty list. A task id that no row references behaves the same way in all three.

Null save records keep their existing treatment. The save != null check stays inside each loop untouched, so a config row without a save entry is skipped in both modes rather than throwing. Neither path calls a save, as before. Persisting the flipped Lock values is still up to the caller, and the comments should say this for both methods.

A few comments become wrong and need mending. The comment beside the character unlock currently claims the code "returns at once" so each call unlocks one item. That is now true only with onlyFirst, so it should describe both modes. The comment about the empty string belongs with the wrapper, since the helper returns nothing. The file header says "Both methods walk" the tables, which stops being accurate with a third public method. The header should mention that unlocking can happen one item per call or all at once.

Mechanically, the helper becomes a void method that falls off the end after the shield loop. The balloon and shield returns change the same way as the character one, and the trailing return string.Empty goes away from the helper. List<string> is already available through the existing System.Collections.Generic import, so no new using is needed. GetRandomSkin is untouched.

The tests I'd add should pin down equivalence. First, set up two items sharing a SaveID with thresholds met and check that JudgeLockAllStutas returns both paths in character-balloon-shield order. Second, check that both records now have Lock true and that a following JudgeLockStutas on the same id returns the empty string. Third, check that the all-at-once method returns an empty list, not null, when the count is below every threshold. Finally, the existing expectations for JudgeLockStutas should run unchanged, including "Shield/UI/10003" for task 10007 and the empty string for 10003.

@@ -1,6 +1,7 @@
 /*
- * Turns unlock-task progress into unlocked shop items and picks random skins that are still
- * locked. Both methods walk the character, balloon and shield tables from ConfigData.ShopData and
+ * Turns unlock-task progress into unlocked shop items, either one per call or all at once, and
+ * picks random skins that are still locked. The unlock and random-skin methods walk the
+ * character, balloon and shield tables from ConfigData.ShopData and
  * read the matching ShopSave records from SaveData, where a ShopSave.Lock of true counts as
  * unlocked.
  */
@@ -11,6 +12,28 @@
 public class JudgeLock
 {
     public static string JudgeLockStutas(int id)
+    {
+        List<string> paths = new List<string>();
+        UnlockWithTask(id, paths, true);
+        // Empty means no matching item reached its threshold or every matching item was already
+        // unlocked.
+        return paths.Count > 0 ? paths[0] : string.Empty;
+    }
+
+    // Unlocks every item tied to task id whose threshold is reached, not just the first one, and
+    // returns their paths in the order repeated JudgeLockStutas calls would hand them out:
+    // characters, then balloons, then shields. An empty list means nothing new unlocked. Like
+    // JudgeLockStutas it only flips the save records in memory and calls no save.
+    public static List<string> JudgeLockAllStutas(int id)
+    {
+        List<string> paths = new List<string>();
+        UnlockWithTask(id, paths, false);
+        return paths;
+    }
+
+    // Walks characters, then balloons, then shields and adds the path of each item it unlocks to
+    // paths; with onlyFirst it stops right after the first one.
+    private static void UnlockWithTask(int id, List<string> paths, bool onlyFirst)
     {
         // The count stored for task id is compared with each item's ShopConfig.Lock threshold;
         // e.g. a threshold of 3 unlocks once the count is 3, but not at 2.
@@ -25,13 +48,17 @@
                 ShopSave save = SaveData.Instance.ShopData.GetDataCharactersWithID(config[i].ID);
                 if (save != null&&config[i].Lock<= times&&save.Lock==false)
                 {
-                    // Flips the save record in memory and returns at once, so each call unlocks at
-                    // most one item, checking characters first, then balloons, then shields; this
-                    // method calls no save.
+                    // Flips the save record in memory; with onlyFirst it returns at once, so
+                    // JudgeLockStutas unlocks at most one item per call, while JudgeLockAllStutas
+                    // keeps going through every table. Neither calls a save.
                     save.Lock = true;
                     // The path is the category folder plus the item's config ID, e.g. ID 5 gives
                     // Girl/UI/5.
-                    return "Girl/UI/"+ config[i].ID;
+                    paths.Add("Girl/UI/"+ config[i].ID);
+                    if (onlyFirst)
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -45,7 +72,11 @@
                 if (save != null && config2[i].Lock <= times && save.Lock == false)
                 {
                     save.Lock = true;
-                    return "Balloon/UI/" + config2[i].ID;
+                    paths.Add("Balloon/UI/" + config2[i].ID);
+                    if (onlyFirst)
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -59,15 +90,15 @@
                 if (save != null && config3[i].Lock <= times && save.Lock == false)
                 {
                     save.Lock = true;
-                    return "Shield/UI/" + config3[i].ID;
+                    paths.Add("Shield/UI/" + config3[i].ID);
+                    if (onlyFirst)
+                    {
+                        return;
+                    }
                 }
             }
         }
 
-
-        // Empty means no matching item reached its threshold or every matching item was already
-        // unlocked.
-        return string.Empty;
 
     }
     //检测未解锁的皮肤并随机选取一个的ID
